Overlays that derive from HUD have no clean way to act when a flash runs out, for example to start a follow-up effect. Let subclasses react at that moment, know whether the overlay is about to remove itself, and flash again instead. Stopping a flash early should not count.

When flashCounter reaches 0, the update sets Flashing to false and HUDVisible to true, then calls RemoveSelf if removeOnFinish is set. A subclass is not told about any of this. The nearest signal is DuringFlash, whose last call receives 0, but it runs before the state settles. Flashing is still true at that point, and a subclass that sets HUDVisible to false there has it overwritten with true straight away. Overlays such as DarkWorldHUD, HUDFade and VersusResults derive from HUD, so the base class is the right place for the signal.

I add an empty protected virtual method, FlashFinished, in the same style as DuringFlash. I prefer it to a public callback because the flash is already extended by overriding, and an empty body leaves existing subclasses behaving as they do now. It runs after both state assignments and before RemoveSelf, so an override sees the final flash state while the overlay has not yet asked to be removed. It receives removeOnFinish as an argument, which lets an override tell a departing overlay from one that stays.

The delicate case is an override that calls Flash again. If the removal check still read only removeOnFinish, a follow-up Flash(10, true) would be removed on the same update, before it blinked once. The check therefore also requires that Flashing is false, so a new flash postpones the removal and its own removeOnFinish value applies when it ends.

Take flashCounter at 1 with removeOnFinish true. Today the next update calls DuringFlash(0), makes the overlay visible and removes it. With the change, FlashFinished(true) runs between those last two steps, and the removal follows unless the override has started another flash. With removeOnFinish false, the override receives false and the overlay stays. A test should pin down one call per completed flash, the argument in both cases, no call after StopFlashing, and survival after a restart. It still has to be checked that no subclass already declares a method named FlashFinished.

@@ -52,6 +52,16 @@
         /// </summary>
         /// <param name="framesLeft">Frames left of flashing</param>
         protected virtual void DuringFlash(int framesLeft)
+        {
+        }
+
+        /// <summary>
+        /// Override to react when a flash runs out. The overlay is already visible again, and has not
+        /// been removed yet. Calling Flash here starts a new flash and puts off the removal until that
+        /// one ends, if it asks for removal too. Not called by StopFlashing.
+        /// </summary>
+        /// <param name="removing">True if the overlay removes itself right after this call</param>
+        protected virtual void FlashFinished(bool removing)
         {
         }
 
@@ -111,7 +121,11 @@
                 {
                     Flashing = false;
                     HUDVisible = true;
-                    if (removeOnFinish)
+                    FlashFinished(removeOnFinish);
+
+                    // Flashing is true again if FlashFinished started another flash. The overlay has
+                    // to stay for that one.
+                    if (removeOnFinish && !Flashing)
                     {
                         RemoveSelf();
                         return;
